The CLIA module tests check what ends up in the settings files, but nearly nothing checks that the module picks those files up when it is started again in the same folder. A control level, reportable range or lot could be saved correctly and still be lost or overwritten in the next session. The tests should be able to start the module again on the files a test has left behind, with no settings carried over in memory, and should cover users, control levels, reportable ranges and lots that way. Existing checks must stay as they are.

The setup already takes care that one test does not influence the next: the constructor puts a new ControlLevels and a new ReportableRanges into the static CLIA fields. That happens once per test instance, though. Within a single test there is no convenient way to get back to that blank state, which is exactly what a second start of the program means for those two fields.

Module is close to what I need but not quite it. It fills theUsers on one FormCLIA, calls SaveUsers, and then builds a second FormCLIA whose Load runs against the stored file. If I called it a second time to imitate a restart, it would write Users.Dat again from whatever users I pass, so the test would no longer be looking at files left behind by the earlier session. The loading half has to be usable without the saving half.

The gap shows most clearly in the control levels test. It ends by reading the "Low" section through IniFile and comparing ActivateControlsCheck, GlucoseMin and GlucoseMax with "True", "4" and "6". Those three values are right as soon as the form's OK writes them. If the next session ignored the file completely, the same assertions would still pass.

The reportable ranges test has the same shape. It expects 0.5 for GlucoseMin and double.MaxValue for GlucoseMax from the ini file, and it stops there. The blank maximum is the more interesting half, because the stored number is an extreme value that the form has to turn back into something it can save again. Nothing today exercises that return trip.

I split the loading part of Module into StartOnStoredFiles, which creates a FormCLIA, calls FormCLIA_Load, sets Sound.Silent and returns the form. Module ends by returning its result, so the order of calls is the same as before: save through the first form, load through the second, then silence. The sibling tests that call Module with one or more users get the same kind of module from the same signature.

On top of that sits StartAgain, which first calls ForgetSettings and then StartOnStoredFiles. ForgetSettings holds the two assignments the constructor has today, and the constructor calls it, so there is one definition of what a blank state is. I deliberately do not let Module call ForgetSettings. A test that prepares the static settings before calling Module would otherwise find them replaced, and that would be a silent change to a shared helper.

I considered giving Module a flag that skips the saving. It would make a call with users and the flag set meaningless, and the reader of a test would have to work out which half applies. A separate name says what the test is doing. I also considered disposing the earlier module before starting the next. Module already keeps its saving form alive while the loading one starts, so two instances side by side is an arrangement the tests already live with, and I leave it that way.

For the control levels I do not want to compare the text the reopened form shows, because I would be guessing at its number formatting. Instead the new case saves 4, 6 and the ticked check, starts again, checks that the box is ticked, types only 7 as the high limit and presses OK. The ini file then has to give "True", "4", "7". If the new session had started from blank settings, the untouched low limit would most likely be written back as something other than "4", and the case would fail where the present one cannot.

The ranges case follows the same pattern. The first session stores 0.5 as the minimum and a blank maximum, which the file holds as double.MaxValue. After starting again, only the minimum is changed, to 1.5. The expected result is "True", 1.5 and still double.MaxValue. That pins down that a missing limit stays missing when somebody edits the other end of the range, which the present assertions say nothing about.

For users, the case stores an administrator, NURSE1 and the locked LOCK1 and then starts again without going through Module's saving. The file has to be 3 * 49, that is 147 bytes, in line with the existing expectation of 2 * 49 for two users. NURSE1 must still be authorised for normal samples, LOCK1 must still come back as Locked, and the administrator must still get in. It is a modest case, since Module already loads from the file, but it shows that a mere start does not damage the list.

Lots need a little more machinery, because the form is opened by sending OpenLotsAndExpireDateMsg to the module and then read from its field. Doing that twice in one test would repeat the whole sequence, so I move it into RegisterGlucoseLot, taking the module, the lot and the expiry date. The existing lots test calls it with T1234 and a date one year ahead, and its assertions after that point are untouched.

The new lots case registers T1234, starts again, and expects GetCLIALot to give T1234. It then registers T5678 with a date two years ahead through the new module and expects that lot and that date. The log must end with the T5678 entry and must still contain the one for T1234. I look for the older entry anywhere in the log, because a start might well add lines of its own.

There is a limit to what this imitates. ForgetSettings only replaces the control levels and the reportable ranges, so any other static state in CLIA survives StartAgain. The first GetCLIALot check could therefore be answered from memory if CLIA caches lots. The date check is stronger, since a fresh LotsAndExpireDates reads from storage. I say in the comment on the helper which settings it forgets, so nobody takes it for a new process.

Some of this rests on module code whose behaviour I infer rather than know from these tests: that the stored control levels and ranges are read during FormCLIA_Load or when the settings form loads, and that OK writes all fields and not just changed ones. Both are probably so, as a saved setting would be useless otherwise, but running the new cases has to confirm it. If one fails, the failure is about the module and not a reason to soften the case. The header comment also gets a sentence on starting again, because it is where the flow of files between the forms is explained.

@@ -3,7 +3,8 @@
  * current directory, so the module's Windows-style file names are created there. The static
  * control levels and reportable ranges are replaced, so nothing saved by one test carries over to
  * the next. Module writes Users.Dat through one FormCLIA and loads it into a second, so every test
- * goes through the stored file format. The "CurrentDirectory" collection stops these tests from
+ * goes through the stored file format. StartAgain starts one more module on the files the test has
+ * left behind, without writing them anew. The "CurrentDirectory" collection stops these tests from
  * running alongside other classes in that collection, because the working directory belongs to the
  * whole process.
  */
@@ -46,6 +47,11 @@
             Environment.CurrentDirectory = work;
             // The static settings are replaced so values loaded or saved in an earlier test do not
             // leak into this one.
+            ForgetSettings();
+        }
+
+        private static void ForgetSettings()
+        {
             CLIA.controlLevels = new ControlLevels();
             CLIA.reportableRanges = new ReportableRanges();
         }
@@ -91,6 +97,11 @@
             // memory.
             Field<ArrayList>(admin, "theUsers").AddRange(users);
             Call(admin, "SaveUsers");
+            return StartOnStoredFiles();
+        }
+
+        private static FormCLIA StartOnStoredFiles()
+        {
             FormCLIA module = new FormCLIA();
             Call(module, "FormCLIA_Load", null, EventArgs.Empty);
             // Silences the module's sounds for the actions the test performs next.
@@ -98,6 +109,28 @@
             return module;
         }
 
+        /// <summary>
+        /// The next session in the same folder: the control levels and reportable ranges in memory
+        /// are forgotten, and no file is written first. Other static state of CLIA stays.
+        /// </summary>
+        private static FormCLIA StartAgain()
+        {
+            ForgetSettings();
+            return StartOnStoredFiles();
+        }
+
+        private static void RegisterGlucoseLot(FormCLIA module, string lot, DateTime expireDate)
+        {
+            // This message opens the lot form inside the module; the form is then read from the
+            // module's field.
+            Call(module, "WndProc", Message.Create(module.Handle, CLIAMessage.MSG_USR_GENERAL_MSG, new IntPtr(UserMessage.OpenLotsAndExpireDateMsg), IntPtr.Zero));
+            FormRegisterLotAndExpireDate form = Field<FormRegisterLotAndExpireDate>(module, "theFormRegisterLotAndExpireDate");
+            // Slot 0 of both arrays is the Glucose lot, as the assertions in the lot tests require.
+            Field<SIPTextBox[]>(form, "tbLots")[0].Text = lot;
+            Field<DateTimePicker[]>(form, "dtExpireDates")[0].Value = expireDate;
+            Call(form, "btnOK_Click", null, EventArgs.Empty);
+        }
+
         private static TUser Admin()
         {
             TUser a = User("<ADM>", "Adm123");
@@ -115,6 +148,20 @@
             // "nurse1" in lower case still matches NURSE1, while the next test gets PasswordFault
             // for "abc123". The name match ignores case, but the password match does not.
             Assert.Equal(AuthorizeResult.OK, module.Authorize(AuthorizeCathegory.RunNormalSamples, "nurse1", "Abc123"));
+        }
+
+        [Fact]
+        public void Users_KeepTheirRightsAndLock_WhenTheModuleStartsAgain()
+        {
+            Module(Admin(), User("NURSE1", "Abc123"), User("LOCK1", "Lck123", locked: true));
+
+            FormCLIA again = StartAgain();
+
+            // Starting leaves the stored list as it was, three users of 49 bytes each.
+            Assert.Equal(3 * 49, new FileInfo(Dir + "Users.Dat").Length);
+            Assert.Equal(AuthorizeResult.OK, again.Authorize(AuthorizeCathegory.RunNormalSamples, "NURSE1", "Abc123"));
+            Assert.Equal(AuthorizeResult.Locked, again.Authorize(AuthorizeCathegory.RunNormalSamples, "LOCK1", "Lck123"));
+            Assert.Equal(AuthorizeResult.OK, again.Authorize(AuthorizeCathegory.Administrator, "<ADM>", "Adm123"));
         }
 
         [Fact]
@@ -196,6 +243,28 @@
         }
 
         [Fact]
+        public void ControlLevels_ChangedAfterStartingAgain_KeepTheOtherLimitAndTheCheck()
+        {
+            FormControlLevels form = new FormControlLevels(Module(Admin()));
+            Call(form, "FormControlLevels_Load", null, EventArgs.Empty);
+            Field<TextBox>(form, "tbGlucoseLow").Text = "4";
+            Field<TextBox>(form, "tbGlucoseHigh").Text = "6";
+            Field<CheckBox>(form, "cbActivateLowControlsCheck").Checked = true;
+            Call(form, "btnOK_Click", null, EventArgs.Empty);
+
+            FormControlLevels again = new FormControlLevels(StartAgain());
+            Call(again, "FormControlLevels_Load", null, EventArgs.Empty);
+            Assert.True(Field<CheckBox>(again, "cbActivateLowControlsCheck").Checked);
+            // Only the high limit is typed, so the low limit and the check can only come from the
+            // file the first session saved.
+            Field<TextBox>(again, "tbGlucoseHigh").Text = "7";
+            Call(again, "btnOK_Click", null, EventArgs.Empty);
+
+            IniFile ini = new IniFile(ControlLevels.InifileName);
+            Assert.Equal(new[] { "True", "4", "7" }, new[] { ini.GetValue("Low", "ActivateControlsCheck"), ini.GetValue("Low", "GlucoseMin"), ini.GetValue("Low", "GlucoseMax") });
+        }
+
+        [Fact]
         public void ReportableRanges_OK_SavesTheRanges_BlankMeansNoLimit()
         {
             FormReportableRanges form = new FormReportableRanges(Module(Admin()));
@@ -214,17 +283,32 @@
         }
 
         [Fact]
+        public void ReportableRanges_ChangedAfterStartingAgain_KeepTheMissingLimit()
+        {
+            FormReportableRanges form = new FormReportableRanges(Module(Admin()));
+            Call(form, "FormReportableRanges_Load", null, EventArgs.Empty);
+            Field<CheckBox>(form, "cbUseReportableRanges").Checked = true;
+            Field<TextBox>(form, "tbGlucoseReportableRangeMin").Text = "0.5";
+            Field<TextBox>(form, "tbGlucoseReportableRangeMax").Text = "";
+            Call(form, "btnOK_Click", null, EventArgs.Empty);
+
+            FormReportableRanges again = new FormReportableRanges(StartAgain());
+            Call(again, "FormReportableRanges_Load", null, EventArgs.Empty);
+            Assert.True(Field<CheckBox>(again, "cbUseReportableRanges").Checked);
+            // The maximum is not touched: "no limit" has to survive being loaded and saved again.
+            Field<TextBox>(again, "tbGlucoseReportableRangeMin").Text = "1.5";
+            Call(again, "btnOK_Click", null, EventArgs.Empty);
+
+            IniFile ini = new IniFile(ReportableRanges.InifileName);
+            Assert.Equal("True", ini.GetValue("UseReportableRanges"));
+            Assert.Equal(1.5, ini.GetDouble("", "GlucoseMin"));
+            Assert.Equal(double.MaxValue, ini.GetDouble("", "GlucoseMax"));
+        }
+
+        [Fact]
         public void Lots_RegisteredThroughTheModule_AreFoundByCLIA_WithTheirExpireDate()
         {
-            FormCLIA module = Module(Admin());
-            // This message opens the lot form inside the module; the form is then read from the
-            // module's field.
-            Call(module, "WndProc", Message.Create(module.Handle, CLIAMessage.MSG_USR_GENERAL_MSG, new IntPtr(UserMessage.OpenLotsAndExpireDateMsg), IntPtr.Zero));
-            FormRegisterLotAndExpireDate form = Field<FormRegisterLotAndExpireDate>(module, "theFormRegisterLotAndExpireDate");
-            // Slot 0 of both arrays becomes the Glucose lot, as the assertions below require.
-            Field<SIPTextBox[]>(form, "tbLots")[0].Text = "T1234";
-            Field<DateTimePicker[]>(form, "dtExpireDates")[0].Value = DateTime.Today.AddYears(1);
-            Call(form, "btnOK_Click", null, EventArgs.Empty);
+            RegisterGlucoseLot(Module(Admin()), "T1234", DateTime.Today.AddYears(1));
 
             Assert.Equal("T1234", CLIA.GetCLIALot("Glucose"));
             // A new LotsAndExpireDates reads the lots back from storage, so the expiry date is
@@ -234,5 +318,23 @@
             Assert.Equal(DateTime.Today.AddYears(1), lots.Lots["Glucose"].ExpireDate);
             Assert.Contains("Lot of Glucose registered: T1234", CLIA.GetCLIALog().Last());
         }
+
+        [Fact]
+        public void Lots_AreKeptWhenTheModuleStartsAgain_AndCanThenBeReplaced()
+        {
+            RegisterGlucoseLot(Module(Admin()), "T1234", DateTime.Today.AddYears(1));
+
+            FormCLIA again = StartAgain();
+            Assert.Equal("T1234", CLIA.GetCLIALot("Glucose"));
+            RegisterGlucoseLot(again, "T5678", DateTime.Today.AddYears(2));
+
+            Assert.Equal("T5678", CLIA.GetCLIALot("Glucose"));
+            LotsAndExpireDates lots = new LotsAndExpireDates();
+            lots.GetLotsAndExpireDates();
+            Assert.Equal(DateTime.Today.AddYears(2), lots.Lots["Glucose"].ExpireDate);
+            // The log goes on from the first session, so both registrations are in it.
+            Assert.Contains(CLIA.GetCLIALog(), line => line.Contains("Lot of Glucose registered: T1234"));
+            Assert.Contains("Lot of Glucose registered: T5678", CLIA.GetCLIALog().Last());
+        }
     }
 }
